When the remote side ends a TCP connection, the channel never notices. Reads return 0, but `IsOpen` stays true and `Open` keeps answering true without reconnecting, so the caller holds a dead link until it thinks to call `Close`. A cancelled `ReadAsync` also returns 0 and looks the same.

`IsOpen` should become false once a read finds the connection ended. `Open` should connect afresh in that case, and also when the link died while idle. Reads should keep returning 0 rather than throw, cancellation must leave the channel open, and bytes already received must stay readable.

The trouble starts with how the channel decides it is open. `Open` begins with `if(IsOpen) return IsOpen;`, and the flag is set when the connect succeeds. `Read` takes whatever `Receive` gives, and the comment above that call already says 0 means the peer has closed the connection. Nothing acts on that 0, though: it is sliced, reported and returned like any other length.

For a caller this is a trap. Code that checks `IsOpen` before an exchange sees true, and code that calls `Open` defensively gets true with no reconnect. Unless a later transfer throws and closes the channel itself, only an explicit `Close` followed by `Open` recovers, and nothing in the return values suggests doing that. For equipment that hangs up after a quiet period, this is probably an everyday path and not a rare one.

The asynchronous read is worse, because its own summary says a cancelled receive returns 0 without closing the channel, the same value as a closed peer. A caller that gets 0 cannot tell whether to retry on the same connection or start a new one. If `IsOpen` drops only in the second case, the property answers the question and the return value can stay as it is.

The simplest remedy would be to call `Close` as soon as a receive returns 0. I decide against it because `Close` clears the socket, and the next read would then throw `InvalidOperationException` where today it returns 0 again. A reader that treats 0 as the end and happens to ask once more should not start failing. It would also cut off a peer that has finished sending but still accepts data.

So I separate the two facts: `IsOpen` becomes false, while the ended socket stays held until `Close` or `Open` releases it. That forces a change in `Close`, which today acts only when `IsOpen` is true and would skip exactly this socket. Its condition has to cover a held socket as well. I keep the `IsOpen` half of the condition, since the setter is protected and a derived class may set the flag itself.

Zero needs care, because a receive into an empty range also returns 0 on a healthy connection. The conclusion is therefore drawn only when at least one byte was requested. With `lenght` 256 and a closed peer, the present `Read` returns 0 and leaves `IsOpen` true; the new one returns 0 and leaves it false. With `lenght` 0 on a live connection, both return 0 and `IsOpen` stays true.

Closing and reopening during an outstanding receive is another hazard. `Close` calls `Disconnect`, which can complete a pending receive with 0, and by the time that result is handled a new socket may already be in place. Clearing the flag blindly would condemn the new connection for the old one's end. The receive therefore works on the socket it was handed, and the flag changes only if that socket is still the current one.

Reads alone do not cover a link that dies while idle. If the peer hangs up between exchanges and nobody is reading, `IsOpen` is still true when `Open` is called. `Open` therefore has to look at the socket before trusting the flag. `Poll` with a zero timeout reports readable when there is data, an orderly end or a reset, and `Available` separates data from the other two. Neither call consumes anything or waits.

Take 12 unread bytes followed by the peer's close. `Poll` is true but `Available` is 12, so `Open` still returns true and the caller can drain the bytes; the following read returns 0 and clears `IsOpen`. With nothing unread, `Available` is 0, and `Open` drops the old socket and connects again, where the present code returns true over the dead one.

The probe can be fooled by a concurrent reader: bytes arrive, `Poll` says readable, the reader takes them, and `Available` then shows 0 on a healthy link. I count receives in progress and skip the probe while there are any, because such a receive will meet the end itself. A read starting in the tiny gap between the count check and the two socket calls remains possible. Closing that gap would need a lock shared with blocking reads, which would make `Open` wait on a silent peer, so I accept it.

Errors from the probe need a decision too. A `SocketException` means the connection is unusable, so it counts as ended. An `ObjectDisposedException` most likely means the channel itself has been disposed, and reviving it from `Open` would create a socket nobody releases. There the probe says the connection has not ended, and `Open` answers from the flag just as it does now.

Once `Open` decides to reconnect, it calls `Close` first, so the stale socket is released before a new one is created. That call does nothing on a channel that holds no socket and is not flagged open, so the first connect is unaffected. If the endpoint refuses the new connection, `Open` returns false where it used to claim true. That is a visible difference, but it is the honest answer. A peer that has only shut down its sending half also loses that connection when `Open` is called, which seems right, since no reply can arrive on it.

Both reads need the same counting and the same zero check, so I put each receive in a small private method next to `CreateClientConnection` and leave the 7E1 step and the reporting in `Read` and `ReadAsync` alone. An ended connection still passes an empty slice to the runtime as it does today. One debug message is added when the end is first noticed through a read; repeated reads stay quiet because the flag is already false.

Tests can run against a loopback listener. One should close the accepted socket, read, and expect 0 with `IsOpen` false, a second read returning 0 without throwing, and `Open` producing a second accepted connection. Another should close the peer while idle and call `Open` directly. Others should pin that a cancelled `ReadAsync` and a zero-length read leave `IsOpen` true, that unread bytes survive a call to `Open`, and that `Close` after the peer's end makes the next read throw.

@@ -5,7 +5,8 @@
  * connects one stream socket to a fixed endpoint, and Open must succeed before any Read or Write,
  * which otherwise throw. Each transfer can pass the bytes through the 7E1 transform and then
  * reports them to the runtime. A cancelled transfer returns 0, while any other failure is logged,
- * closes the channel and is rethrown.
+ * closes the channel and is rethrown. A read that finds the connection ended by the remote side
+ * returns 0 and clears IsOpen, and the next Open connects again.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -169,8 +170,15 @@
     private readonly bool _use7E1;
     /// <summary>
     /// Null until Open connects and again after Close; every transfer method checks it first.
+    /// A connection ended by the remote side stays here, with IsOpen false, until Close or Open
+    /// releases it.
     /// </summary>
     private Socket? _clientSocket;
+    /// <summary>
+    /// Number of receives in progress. While it is not zero, Open leaves it to them to discover
+    /// that the remote side has ended the connection.
+    /// </summary>
+    private int _pendingReceives;
 
     public override bool AllowWrite { get; } = true;
     public override bool AllowRead { get; } = true;
@@ -182,16 +190,21 @@
         _use7E1 = use7e1;
     }
 
+    /// <summary>
+    /// True from a successful Open until Close, or until a read finds that the remote side has
+    /// ended the connection. A connection that dies while nobody reads is noticed by the next read
+    /// or the next Open, not by this property itself.
+    /// </summary>
     public override bool IsOpen { get; protected set; }
 
     /// <summary>
-    /// Acts only while open. Disconnect and Dispose errors are swallowed so Close never throws, and
-    /// clearing the socket makes later transfers throw InvalidOperationException until Open runs
-    /// again.
+    /// Acts while open, and also while a connection ended by the remote side is still held.
+    /// Disconnect and Dispose errors are swallowed so Close never throws, and clearing the socket
+    /// makes later transfers throw InvalidOperationException until Open runs again.
     /// </summary>
     public override void Close()
     {
-        if(IsOpen)
+        if(IsOpen || _clientSocket is not null)
         {
             _runtime.LogDebug($"Try to close channel for {_serverEndPoint}");
             try { _clientSocket?.Disconnect(false); } catch { }
@@ -202,15 +215,19 @@
     }
 
     /// <summary>
-    /// Repeated calls while open return true without reconnecting. The connect runs asynchronously
-    /// but is waited on here, blocking the caller. A refused connection or a cancelled token lands
-    /// in the catch, goes to HandleException, and the method returns false.
+    /// Repeated calls while the connection is alive return true without reconnecting. If the remote
+    /// side has ended it, the old socket is released and a new connection is made. The connect runs
+    /// asynchronously but is waited on here, blocking the caller. A refused connection or a
+    /// cancelled token lands in the catch, goes to HandleException, and the method returns false.
     /// </summary>
     public override bool Open(CancellationToken cancellationToken = default)
     {
-        if(IsOpen) return IsOpen;
-        try
-        {
+        if(IsOpen && !IsEndedByPeer()) return true;
+        try
+        {
+            // Releases a connection the remote side has ended; does nothing on a closed channel.
+            Close();
+
             _runtime.LogDebug($"Try to open channel for {_serverEndPoint}");
             _clientSocket = CreateClientConnection(cancellationToken).GetAwaiter().GetResult();
             IsOpen = _clientSocket is not null;
@@ -235,7 +252,7 @@
             // Receive returns 0 once the peer has closed the connection. Only the received range
             // from offset is transformed, in place in the caller's buffer, before logging, so the
             // runtime sees the decoded bytes.
-            int length = _clientSocket.Receive(buffer, offset, lenght, SocketFlags.None);
+            int length = ReceiveFromPeer(_clientSocket, buffer, offset, lenght);
             Memory<byte> memory = buffer.AsMemory();
             if(_use7E1)
             {
@@ -260,7 +277,8 @@
 
     /// <summary>
     /// The cancellation token is passed to ReceiveAsync, and cancelling it returns 0 without
-    /// closing the channel, the same value as a closed peer.
+    /// closing the channel. A closed peer gives the same value, but then IsOpen becomes false,
+    /// while cancellation leaves it as it was.
     /// </summary>
     public override async ValueTask<int> ReadAsync(byte[] buffer, int offset, int lenght, CancellationToken cancellationToken = default)
     {
@@ -272,7 +290,7 @@
             // This window already begins at offset, so the later slices start at its index 0
             // rather than at offset.
             Memory<byte> memory = new(buffer, offset, lenght);
-            int readed = await _clientSocket.ReceiveAsync(memory, SocketFlags.None, cancellationToken);
+            int readed = await ReceiveFromPeerAsync(_clientSocket, memory, cancellationToken);
 
             if(_use7E1)
             {
@@ -353,6 +371,89 @@
         return 0;
     }
 
+    /// <summary>
+    /// Receives from the given socket and notes the end of the connection. A receive into an empty
+    /// range also returns 0, so only a request for at least one byte counts as evidence.
+    /// </summary>
+    private int ReceiveFromPeer(Socket socket, byte[] buffer, int offset, int count)
+    {
+        Interlocked.Increment(ref _pendingReceives);
+        try
+        {
+            int received = socket.Receive(buffer, offset, count, SocketFlags.None);
+            if(received == 0 && count > 0)
+                MarkEndedByPeer(socket);
+            return received;
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _pendingReceives);
+        }
+    }
+
+    /// <summary>
+    /// Asynchronous counterpart of ReceiveFromPeer. Cancellation leaves through an exception, so it
+    /// is never taken for the end of the connection.
+    /// </summary>
+    private async ValueTask<int> ReceiveFromPeerAsync(Socket socket, Memory<byte> memory, CancellationToken cancellationToken)
+    {
+        Interlocked.Increment(ref _pendingReceives);
+        try
+        {
+            int received = await socket.ReceiveAsync(memory, SocketFlags.None, cancellationToken);
+            if(received == 0 && memory.Length > 0)
+                MarkEndedByPeer(socket);
+            return received;
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _pendingReceives);
+        }
+    }
+
+    /// <summary>
+    /// Clears IsOpen but keeps the socket, so further reads go on returning 0 instead of throwing.
+    /// </summary>
+    private void MarkEndedByPeer(Socket socket)
+    {
+        // A receive may finish after Close and a new Open; its result says nothing about the
+        // connection that has replaced its own.
+        if(!IsOpen || !ReferenceEquals(socket, _clientSocket))
+            return;
+
+        _runtime.LogDebug($"Connection to {_serverEndPoint} ended by the remote side");
+        IsOpen = false;
+    }
+
+    /// <summary>
+    /// Checks the held connection without waiting and without consuming data. Unread bytes keep it
+    /// alive, so they can still be read after the remote side has gone.
+    /// </summary>
+    private bool IsEndedByPeer()
+    {
+        Socket? socket = _clientSocket;
+
+        // A concurrent receive could take the data between Poll and Available and make a live
+        // connection look ended; that receive will notice a real end itself.
+        if(socket is null || Volatile.Read(ref _pendingReceives) > 0)
+            return false;
+
+        try
+        {
+            // Readable with nothing to read means an orderly end or a reset.
+            return socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
+        }
+        catch(SocketException)
+        {
+            return true;
+        }
+        catch(ObjectDisposedException)
+        {
+            // The channel itself was disposed, which is no reason to connect again.
+            return false;
+        }
+    }
+
     private async Task<Socket?> CreateClientConnection(CancellationToken cancellationToken)
     {
         // The address family is taken from the endpoint, so both IPv4 and IPv6 targets get a
